The bobbing motion cannot be adjusted. Every object takes half a second each way, moves at an even speed and reverses the instant it reaches an end, so large or slow objects look mechanical and all bobbing objects share one rhythm. Designers should be able to set, per component in the Inspector, how long one way takes, how long the object rests at its start point and at its far point, and whether it slows down softly towards the turns. Components that nobody touches must keep moving exactly as they do today.

The loop in StartMove alternates two calls to MoveObject, one from pointA to pointB and one back, and both pass the literal 0.5f. That literal is the only timing the bob has. There is no field behind it, so a designer who wants a slow hover and a nervous little bounce in the same scene has to change code, and the change then hits every object that uses the component.

The shape of the motion is just as fixed. MoveObject adds deltaTime times rate to i and hands i straight to Vector3.Lerp, so position is linear in time. The object travels at full speed right up to the end, and the next MoveObject sends it back at full speed. For a small pickup that can pass as a bounce; for something heavy it looks like a piston. Nothing in the loop lets the object linger at an end either, because the second call follows the first directly.

I want four settings: the travel time, a rest at the start point, a rest at the far point and a switch for soft turns. They serve one purpose, tuning the feel of the bob, and they all land in the same two coroutines. I keep the two rests apart because the ends are not equivalent: an object that sits on its base for a while and then hops up briefly is a natural thing to want, and a single shared value could not express it.

Serialized private fields fit better than more arguments on the public methods. This is a matter of scene tuning, and the existing fields of the class are private already. It also leaves the public signatures alone. I know of no other code that calls this component, which still has to be checked, but either way no caller has to change. The cost is that a script cannot set these values at runtime; if that need turns up, it can be added without disturbing the fields.

Defaults carry the compatibility requirement. The travel time starts at 0.5, both rests at 0 and soft turns at off. A component saved before these fields existed has no stored values for them, so Unity leaves the initialisers in place, and one added at runtime gets them too. With a rest of 0 I must not yield at all, since even a zero-length wait could cost a frame at each end and slowly shift the rhythm. So each wait sits behind a check for greater than zero, and the default path runs the same two moves in the same order as now.

The travel time needs a lower bound because MoveObject computes rate as 1.0f / time. At zero the rate becomes infinite, and in a frame where deltaTime is zero the product is not a number, which would then go into the position. A Range attribute starting at 0.05 keeps the Inspector away from that, and since the field is private the Inspector is the normal way to set it. The rests get a range from 0 to 10, so a negative wait is not offered either.

For the soft turn I use Mathf.SmoothStep on i before the Lerp. It clamps its input just as Lerp does and gives exactly 1 once i reaches or passes 1, so the last frame still lands on endPos. An AnimationCurve would be more flexible, but a curve whose last key is not 1 would leave the object short of the end, and the next leg would then start with a jump. A sine would do equally well; SmoothStep is simply already in the engine.

Take an object at (0,10,0) with its far point at (0,15,0). A quarter of the way through a leg, i is 0.25 and the present line puts it at a height of 11.25. With soft turns off the new lines give the same 11.25. With them on, the progress is 0.15625 and the height about 10.78, so it leaves the end more gently. At i of 0.5 both give 12.5, and at the end both give 15.

For timing, a full cycle now takes about one second, two legs of half a second. With a travel time of 2, a rest of 1 at the far point and 0.5 at the start, it becomes about 5.5 seconds, give or take the frame in which each step finishes. WaitForSeconds follows the scaled clock, as Time.deltaTime does, so slowing or pausing the game affects rests and travel alike. The waits belong in StartMove itself, so stopping the loop also ends a rest in progress.

The settings are passed in when each leg begins, so a value changed in play mode takes hold at the next leg rather than bending one halfway. The header comment has to stop promising a fixed half second. A play mode test should pin down that defaults give the present positions and cycle, that each rest holds the object at the right end, and that a soft leg finishes exactly on its end point.

@@ -1,6 +1,8 @@
 /*
- * Bobs one object between its local position and that position plus an offset, half a second each
- * way, in an endless coroutine. NewMover sets the object and target and stops any running loop.
+ * Bobs one object between its local position and that position plus an offset, in an endless
+ * coroutine. By default each way takes half a second at an even speed; the travel time, a rest at
+ * either end and soft turns can be set per component in the Inspector. NewMover sets the object
+ * and target and stops any running loop.
  * Update then starts a new loop within about a second through the timer in MoveObjectUpDown, and
  * disabling the component stops it.
  */
@@ -9,6 +11,27 @@
 
 public class GameobjectMoveUtility : MonoBehaviour
 {
+
+    // Must stay above zero, because MoveObject divides by it.
+    [Tooltip("Seconds the object takes to travel one way.")]
+    [Range(0.05f, 10f)]
+    [SerializeField]
+    private float travelTime = 0.5f;
+
+    // A rest of 0 sends the object back at once, without waiting an extra frame.
+    [Tooltip("Seconds the object rests at its start point before it sets off again.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float restAtStart = 0f;
+
+    [Tooltip("Seconds the object rests at the far point before it turns back.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float restAtTarget = 0f;
+
+    [Tooltip("Slow down towards both ends instead of moving at an even speed.")]
+    [SerializeField]
+    private bool softTurns = false;
 
     private float coroutineTime;
     private GameObject movingObject;
@@ -69,23 +92,34 @@
         Vector3 pointA = o.transform.localPosition;
         while (true)
         {
-            yield return MoveObject(o.transform, pointA, pointB, 0.5f);
-            yield return MoveObject(o.transform, pointB, pointA, 0.5f);
+            // The settings are read when each way begins, so a change made in play mode shows
+            // from the next way on.
+            yield return MoveObject(o.transform, pointA, pointB, travelTime, softTurns);
+            if (restAtTarget > 0f)
+                yield return new WaitForSeconds(restAtTarget);
+
+            yield return MoveObject(o.transform, pointB, pointA, travelTime, softTurns);
+            if (restAtStart > 0f)
+                yield return new WaitForSeconds(restAtStart);
         }
     }
 
     /// <summary>
     /// i grows by deltaTime divided by time; Vector3.Lerp clamps it, so the last frame lands
     /// exactly on endPos. With a time of 0.5 at 60 frames a second, that takes about 30 frames.
+    /// With soft set, the object starts and ends slowly and is faster in the middle; the time
+    /// taken and both end points stay the same.
     /// </summary>
-    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, bool soft)
     {
         float i = 0.0f;
         float rate = 1.0f / time;
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            thisTransform.localPosition = Vector3.Lerp(startPos, endPos, i);
+            // SmoothStep clamps i as well and gives 1 at the end, e.g. 0.25 becomes 0.15625.
+            float progress = soft ? Mathf.SmoothStep(0.0f, 1.0f, i) : i;
+            thisTransform.localPosition = Vector3.Lerp(startPos, endPos, progress);
             yield return null;
         }
     }
